In the note editor's list of rated items, a selected row differs from its neighbours only by a small checkmark. That mark sits right after the name and stars, so it lands at a different horizontal position in each row, and a long list is hard to scan for what has been picked. Selected rows should stand out as a whole: a light tint of the primary colour behind the row, the name in bold, and the checkmark at the far end of the row. Unselected rows should keep their plain look, and deselecting an item should restore it.

Today the only thing in a rated row that reacts to the item's `Selected` value is `selectedLabel`, whose visibility is bound to it. The name, the rating and the row behind them look the same in either state. Somebody checking their choices therefore has to find one glyph of font size 20 in every row, and nothing else in the row helps.

The position of that glyph makes it worse. `rowLayout` is a horizontal `StackLayout` that holds `infoLayout` and then `selectedLabel`, and neither is given a horizontal option where it is built. Unless the `NoPaddingAndSpacing` style sets one, which I doubt from its name, `infoLayout` gets only the width its content needs. The checkmark then follows directly after the wider of name and rating. An item called "Oak" gets its checkmark near the start of the row, while "Dried apricot" gets it much further along, so there is no column for the eye to run down.

For the position, I give `infoLayout` the `FillAndExpand` option. It then takes whatever width the checkmark does not need, and the checkmark ends up at the far end of the row in both of those examples. A `Grid` with a star column and an auto column would do the same, but it would mean rebuilding a row that already works as a stack. Since I set the option directly on the layout, it also wins over anything the style might say about it.

For the emphasis, I want the bold name and the tint to follow the same `Selected` value that already drives the checkmark, so the three cues cannot disagree. Binding `FontAttributes` and `BackgroundColor` to `Selected` would need a converter from bool for each of them. A `DataTrigger` needs none, and it returns the property to its earlier value when the condition stops holding, which is exactly what deselecting requires. Two properties on two different views need this, so a small helper, `SetWhileSelected`, builds the trigger with its single setter and attaches it to the target. The trigger's target type comes from the view itself, so the caller cannot pass a mismatched one.

Take an item named "Oak" with `Selected` true. Under the present lines it shows a regular-weight name, no row background and a checkmark beside the text. Under the new lines the name is bold, the checkmark sits at the end, and the row is filled with the primary colour at an alpha of 0.12. With a primary colour of 0, 0.5, 1 in red, green and blue, the fill is 0, 0.5, 1 at 0.12. If `Selected` turns false, the checkmark hides, the name goes back to its normal weight and the fill disappears.

The tint reuses the colour the checkmark already has, so `PrimaryColor` is looked up once per row and kept in a local. I build the fill from its red, green and blue parts instead of calling `MultiplyAlpha`, because that method throws for `Color.Default`, and a theme using that value should not start failing because of a decoration. The low alpha is meant to keep the orange stars and the name readable on top, though that is worth a look on both light and dark themes.

The factory makes fresh views for each row, so each trigger belongs to one row. When a list reuses a row for another item, the binding context changes and the trigger evaluates again, just as the visibility binding does. `CreateRatedItemTemplate` still takes no arguments, so the editor's assignment to `Options.ItemTemplate` works as it is. What I still have to check on devices is how the tint combines with any highlight the platform's list draws for a tapped row, and how a very long name shares the width with the checkmark.

A test can call the template's `CreateContent`, set the view's binding context to an item that raises change notifications, and look at the result. It should pin a bold name and a background alpha of 0.12 while `Selected` is true, and the default weight and background after it goes back to false. An item that starts unselected deserves its own case, as does swapping the binding context from a selected item to an unselected one, since that is what row reuse amounts to.

@@ -3,7 +3,9 @@
  * selection checkmark, and one centered category button. Both templates fetch styles, colors and
  * the rating converter by key through FindResource, which looks in the page's resources before the
  * application's. Each DataTemplate factory runs once per row, so every row gets its own views
- * bound to that row's item.
+ * bound to that row's item. While a rated item is selected, its whole row is marked: the checkmark
+ * shows at the end of the row, the name turns bold and the row gets a light tint of the primary
+ * color.
  */
 using Quaveno.Mobile.Forms.Core;
 using Xamarin.Forms;
@@ -28,20 +30,28 @@
                 // neither dictionary, the cast yields null and the binding has no converter.
                 ratingLabel.SetBinding(Label.TextProperty, new Binding("Rating", converter: (IValueConverter)FindResource("NumericToStarsConverter")));
 
-                var infoLayout = new StackLayout { Style = (Style)FindResource("NoPaddingAndSpacing") };
+                // Name and rating take all the width the checkmark leaves, so the checkmarks of
+                // different rows line up at the end whatever the length of the names.
+                var infoLayout = new StackLayout
+                {
+                    Style = (Style)FindResource("NoPaddingAndSpacing"),
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
                 infoLayout.Children.Add(nameLabel);
                 infoLayout.Children.Add(ratingLabel);
 
+                var primaryColor = (Color)FindResource("PrimaryColor");
                 var selectedLabel = new Label
                 {
                     Text = "\u2714",
-                    TextColor = (Color)FindResource("PrimaryColor"),
+                    TextColor = primaryColor,
                     VerticalOptions = LayoutOptions.Center,
                     FontSize = 20,
                     FontAttributes = FontAttributes.Bold
                 };
                 // The checkmark shows only while the row item's Selected value is true.
                 selectedLabel.SetBinding(VisualElement.IsVisibleProperty, "Selected");
+                SetWhileSelected(nameLabel, Label.FontAttributesProperty, FontAttributes.Bold);
 
                 var rowLayout = new StackLayout
                 {
@@ -50,6 +60,9 @@
                 };
                 rowLayout.Children.Add(infoLayout);
                 rowLayout.Children.Add(selectedLabel);
+                // The tint is the checkmark's color at a low alpha, so the text on it stays readable.
+                var selectedTint = new Color(primaryColor.R, primaryColor.G, primaryColor.B, 0.12);
+                SetWhileSelected(rowLayout, VisualElement.BackgroundColorProperty, selectedTint);
 
                 return new ViewCell { Height = 50, View = rowLayout };
             });
@@ -81,6 +94,19 @@
             });
         }
 
+        private static void SetWhileSelected(VisualElement target, BindableProperty property, object value)
+        {
+            // The trigger reads Selected from the target's binding context, which is the row item,
+            // and puts the property's earlier value back once Selected is no longer true.
+            var trigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding("Selected"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            target.Triggers.Add(trigger);
+        }
+
         private object FindResource(string key)
         {
             // Page resources win over application resources with the same key; a key missing from
